On Linux the scanner lookup does not work at all. Every platform that is not Windows is treated as macOS and runs diskutil, which Linux machines do not have. Starting that missing program throws, so IsConnected fails with an exception instead of answering. The barcode and serial number endpoints therefore break even when the scanner is plugged in and mounted.

Linux should get its own way of finding the scanner's mount point by its volume label. That lets those endpoints work there, and lets them report "disconnected" normally when no scanner is present. Windows and macOS behaviour must stay as it is.

GetScannerPath starts by choosing a preferred drive with a two-way platform test. On Windows it calls GetScannerDriveWindows; on every other platform it calls GetScannerDriveMacOS. That method starts /usr/sbin/diskutil through Process.Start with UseShellExecute off. On a Linux host that executable does not exist. Process.Start then throws a Win32Exception rather than returning null, so the null check on the reader never comes into play. Nothing in GetScannerPath catches that exception, so the label lookup and the removable-drive fallback are never reached. IsConnected, GetBarcodePath and GetConfigPath all propagate it. The barcode and serial number services call IsConnected first and return GetDisconnectedResponse when it is false, so on Linux they fail outright instead of answering.

Skipping diskutil alone would not be enough. The next source, GetDriveByLabel, relies on DriveInfo.VolumeLabel. As far as I know, .NET on Unix reports the mount point name there rather than the filesystem label, so that comparison probably never matches on Linux. The removable-drive pass depends on how .NET classifies the mount's filesystem type, and it probably does not reliably flag a vfat USB mount as Removable. So Linux needs its own preferred-drive source that does not go through DriveInfo.

The cleanest source on Linux is udev's /dev/disk/by-label directory. It holds one symlink per labelled filesystem, named after the label and pointing at the device node. I enumerate that directory and compare each link name with TargetLabel, ignoring case as GetDriveByLabel does. I resolve the matching link with FileInfo.ResolveLinkTarget(true) to get an absolute node such as /dev/sdb1, then look that node up in /proc/mounts, whose first two space-separated fields are the device and the mount point. The kernel writes spaces in mount points as the octal escape \040, so I turn those back into spaces before returning the path. If either the directory or the mounts file is missing, for example in a minimal container, the method returns null. The search then continues with the existing sources exactly as it does today when a preferred drive is not found.

The code itself suggests another route: mirror GetScannerDriveMacOS by shelling out to lsblk and parsing its text. I prefer reading the filesystem. It avoids depending on another external tool, and such a dependency would bring back the very failure mode I am fixing. Matching by label and not by USB identity is weaker than the Windows path, but it is exactly what the second source already trusts. It also keeps the lookup independent of vendor naming in udev's by-id links.

The dispatch in GetScannerPath becomes three-way. It checks Windows first, then Linux via RuntimeInformation.IsOSPlatform(OSPlatform.Linux), and falls back to the diskutil method for everything else. That keeps the Windows and macOS paths identical. The file's header comment says diskutil output is used "elsewhere", which would become false for Linux, so I reword it. I also note in the macOS method's summary that it now runs only on platforms other than Windows and Linux. The result of the Linux method flows into CombineAndCheckPath like any other root. Path.Combine handles a mount point without a trailing slash, and with no segments the mount point itself is returned, so IsConnected counts a labelled mount as connected just as the label source does.

Take GetScannerPath("Parameters", "SYSINFO.TXT") on a Linux box. Suppose /dev/disk/by-label contains a link named like TargetLabel pointing at ../../sdb1, and /proc/mounts has the line "/dev/sdb1 /mnt/scanner vfat rw 0 0". Today the call throws from Process.Start. With the new lines, preferred is "/mnt/scanner" and the combined path is "/mnt/scanner/Parameters/SYSINFO.TXT", returned if the file exists. If the mount field were "/media/scan/my\040drive", the returned root would be "/media/scan/my drive". On the same machine with no scanner attached, the method finds no matching link and returns null. The later sources run and IsConnected returns false, so the services send the disconnected response.

Some edge cases need care. A filesystem created directly on the whole device resolves to a node like /dev/sdb, and the same lookup still works. A label link whose node is not mounted yields no match, and the loop moves on to the next link. If two labelled devices match, the first one enumerated wins, which is the same first-wins policy the other sources use. I read /proc/mounts once before the loop, so the file is not reread for every link.

A test should pin down that IsConnected returns false rather than throwing on a Linux runner without the scanner. It should also cover the mount-point mapping, including the \040 unescape and a link that resolves to an unmounted node. Finally, it should check that macOS still takes the diskutil route.

@@ -1,8 +1,9 @@
 /*
  * Locates a connected handheld scanner's drive and the files on it. Every public lookup goes
  * through GetScannerPath, which tries three sources in order: a drive matched by USB device
- * identity (CIM queries on Windows, diskutil output elsewhere), a drive whose volume label equals
- * TargetLabel, then any ready removable drive. Each candidate root goes through
+ * identity (CIM queries on Windows, diskutil output elsewhere) or, on Linux, the mount point of the
+ * /dev/disk/by-label link named TargetLabel, a drive whose volume label equals TargetLabel, then
+ * any ready removable drive. Each candidate root goes through
  * CombineAndCheckPath with the requested path segments, and the first candidate whose combined
  * file exists wins. GetDisconnectedResponse serializes a ConnectedModel through the
  * source-generated ConnectedModelContext.
@@ -87,9 +88,13 @@
         /// </summary>
         private static string? GetScannerPath(params string[] paths)
         {
-            string? preferred = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? GetScannerDriveWindows()
-                : GetScannerDriveMacOS();
+            string? preferred;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                preferred = GetScannerDriveWindows();
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                preferred = GetScannerDriveLinux();
+            else
+                preferred = GetScannerDriveMacOS();
 
 
             if (!string.IsNullOrEmpty(preferred))
@@ -229,7 +234,7 @@
         /// one of the two vendor substrings plus the model substring. Such a line is accepted only
         /// if it has a /dev/disk token and the text "mounted on", and its last space-separated
         /// token is returned as the drive path. If Process.Start returns null, reader is null and
-        /// the method returns null.
+        /// the method returns null. It runs on every platform other than Windows and Linux.
         /// </summary>
         private static string? GetScannerDriveMacOS()
         {
@@ -268,5 +273,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Linux counterpart of the device match: DriveInfo there does not report the filesystem
+        /// label, so the label is read from the udev links in /dev/disk/by-label instead, compared
+        /// ignoring case as in GetDriveByLabel. The link is resolved to its device node and the
+        /// mount point that /proc/mounts lists for that node is returned, with the octal escape for
+        /// spaces undone. Returns null when either source is absent or the node is not mounted.
+        /// </summary>
+        private static string? GetScannerDriveLinux()
+        {
+            const string byLabelDir = "/dev/disk/by-label";
+            const string mountsFile = "/proc/mounts";
+
+            if (!Directory.Exists(byLabelDir) || !File.Exists(mountsFile))
+                return null;
+
+            string[] mounts = File.ReadAllLines(mountsFile);
+
+            foreach (var link in Directory.GetFiles(byLabelDir))
+            {
+                if (!Path.GetFileName(link).Equals(TargetLabel, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string? devNode = new FileInfo(link).ResolveLinkTarget(true)?.FullName;
+                if (string.IsNullOrEmpty(devNode))
+                    continue;
+
+                foreach (var mount in mounts)
+                {
+                    var fields = mount.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length >= 2 && fields[0] == devNode)
+                        return fields[1].Replace(@"\040", " ");
+                }
+            }
+
+            return null;
+        }
     }
 }
